The mode-choice tests only check the first switch from one mode to the other. Nothing covers switching back, which should turn the keep-alive gate off and hide the work-mode box. Nothing covers the mode choice being locked while the port is open and unlocked once it closes.

The J15 test checks that `panel1` starts enabled. It then checks `radioButton1` and expects `modoulFlag` to be false and `WorkMode_Set` hidden. Then it checks `radioButton2` and expects the flag true and the box visible, and it stops there. A handler that only ever sets the flag and shows the box, and never clears or hides them, would still pass. Going from radioButton2 back to radioButton1 is the case a user actually hits after a wrong choice.

Under the present lines, the sequence radioButton1 → radioButton2 ends with `modoulFlag` true and `WorkMode_Set` visible, and nothing more is asserted. Under the new lines, checking radioButton1 once more must leave `modoulFlag` false and `WorkMode_Set` invisible again. That pins down that the mode change is a real two-way switch.

The opening assertion on `panel1.Enabled` suggests the panel is probably not always enabled. It is most likely disabled while the serial port is open, so the mode cannot change under a running keep-alive. No test covers that. I add a separate fact that:
- opens the port with the plain `Ui.Open(form, module)`, which the remote test already uses without any message box following;
- asserts `panel1` is disabled;
- closes the port with `SerialCtr_button`, the same way the software-mode close test does;
- asserts `panel1` is enabled again.

I avoid software mode here so that no handshake box or keep-alive gets in the way. The close path in that mode is already covered by the J3/J14 test. If this disable-on-open behaviour turns out not to exist, the new fact fails and shows the gap.

Everything goes through the helpers the file already uses in the same way: `Ui.Run`, `Ui.Get<Panel>`, `Ui.Get<RadioButton>`, `Ui.Get<bool>` and `PerformClick`. The new fact follows the file's pattern of `try`/`finally` with `Ui.Close(form)` and a `using` block for the `StandIn`. No existing check is loosened.

@@ -92,6 +92,27 @@
                 Ui.Run(() => { Ui.Get<RadioButton>(form, "radioButton2").Checked = true; });
                 Assert.True(Ui.Get<bool>(form, "modoulFlag"));
                 Assert.True(Ui.Run(() => Ui.Get<ComboBox>(form, "WorkMode_Set").Visible));
+                // Switching back undoes both.
+                Ui.Run(() => { Ui.Get<RadioButton>(form, "radioButton1").Checked = true; });
+                Assert.False(Ui.Get<bool>(form, "modoulFlag"));
+                Assert.False(Ui.Run(() => Ui.Get<ComboBox>(form, "WorkMode_Set").Visible));
+            }
+            finally { Ui.Close(form); }
+        }
+
+        [Fact]
+        public void J3_J15_ModeChoiceIsLockedWhileThePortIsOpen()
+        {
+            var form = Ui.NewForm();
+            try
+            {
+                using (var module = new StandIn())
+                {
+                    Ui.Open(form, module);
+                    Assert.False(Ui.Run(() => Ui.Get<Panel>(form, "panel1").Enabled));
+                    Ui.Run(() => Ui.Get<Button>(form, "SerialCtr_button").PerformClick());
+                    Assert.True(Ui.Run(() => Ui.Get<Panel>(form, "panel1").Enabled));
+                }
             }
             finally { Ui.Close(form); }
         }
